When a round ends by resignation, exit or timeout, the end-of-round text gives only that reason. The line saying who won or lost is replaced, so someone watching without a seat reads that one player gave up and never sees the other named as the winner. We want a per-screen setting, made in the inspector, that shows the win or loss line with the reason on its own line beneath it. It should be off by default, so screens that leave it alone keep exactly the text they show today. Rounds without a reason, and rounds without a winner, should read the same either way.

Both the win and the loss branch of SetResult do the same thing with the label. They first write a result line into _WhoWinText, choosing between wording that names self_name when IsNoSeat is true and fixed wording addressed to the player. If one of the three reasons applies, they then assign the label a second time. The second assignment is a plain overwrite, so the result line is built and immediately thrown away whenever the round ended by resignation, exit or timeout.

For a seated player this is tolerable, because the sprite still says win or loss. It is weaker for someone with no seat. The result line is the only text that names the winner in the win branch, while the reason there names oppo_name. Once the reason wins, the viewer has to work out the winner from the name of the player who gave up. The information is already at hand in the method, so the gap is purely in how the two strings are shown.

I want this as an option and not as a new default. A second line needs vertical room in the label, and I can't assume every layout has it. The text may also be compared as it stands by existing tests, though that still has to be checked. A serialized bool that starts as false fits how the component is already configured, through private serialized fields, and a prefab or scene that has never stored the value gets false and so behaves as before.

The other obvious route is a second Text field for the reason, with the old behaviour when it is unassigned. That gives more control over styling, but it makes behaviour depend on whether a reference is wired, and it needs a new object in every scene that wants the feature. It also brings a clearing problem: a reason from one round would have to be blanked before the next. One label holding both lines avoids that, since every win or loss assigns the whole text afresh.

To join the strings I keep the result line in a local named result in each branch, and pass it with the reason to a small private helper, JoinReason. It returns the reason alone when _KeepResultLine is off, and the result, a newline and the reason when it is on. Appending to whatever the label currently holds would be shorter, but it would tie the outcome to the order of earlier writes. Passing both strings keeps the helper independent of the label, and the choice is made in one spot instead of six.

Take a flag of 0x05, winner 1 with resignation, where IsFirstSeat and IsNoSeat are both true, self_name is A and oppo_name is B. Today the label ends as "B ขอยอมแพ้". With the option on it becomes "รอบนี้ A เป็นฝ่ายชนะ", a line break, then "B ขอยอมแพ้". Take 0x06 for a seated first player: today the label is "คุณขอยอมแพ้", and with the option on "รอบนี้คุณเป็นฝ่ายแพ้" stands above it. With the option off, both give today's string unchanged.

A flag of 0x01 has no reason, so the label stays at the result line whichever way the option is set. The draw branch writes its fixed text and does not go through the helper, so it is unaffected too. The order of the reasons is kept, and only one of them is ever joined. The timeout event in the win branch stays where it is, right after the label is written, and the SetResult signature does not move, so the game scene's call with the flag and the two display names needs no change.

A test should pin the default first: with the option untouched, a resignation yields only the reason. Then, with it on, it should check the exact two-line text for a win and for a loss, in both the seated and the no-seat wording. One more case should call SetResult twice on the same component and confirm that nothing from the first round lingers. The comment at the top of the file also needs a word about the option, since it speaks of a single line.

@@ -1,6 +1,7 @@
 /*
  * Shows one round's result: SetResult unpacks a flag word, picks the win, loss or draw sprite from
- * the local seat's side, and writes a line saying how the round ended.
+ * the local seat's side, and writes a line saying how the round ended. With _KeepResultLine set, the
+ * win or loss line stays above the reason instead of being replaced by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
     [SerializeField] private Sprite[]	_ResultList = null;
     [SerializeField] private Image	_Result = null;
     [SerializeField] private Text		_WhoWinText = null;
+    // Off by default: the label then needs room for one line only.
+    [Tooltip("Show the win or loss line above the resign, exit or timeout reason.")]
+    [SerializeField] private bool		_KeepResultLine = false;
 
     /// <summary>
     /// Bits 0-1 hold the winner (1 first seat, 2 second seat, 0 none), bit 2 resignation, bit 3
@@ -25,21 +29,22 @@
         if ( winner == 1 && ZENMEZOGame.GetInstance().IsFirstSeat() || winner == 2 && !ZENMEZOGame.GetInstance().IsFirstSeat() )
         {
             _Result.sprite      = _ResultList[0];
-            _WhoWinText.text    = ZENMEZOGame.GetInstance().IsNoSeat() ? "รอบนี้ " + self_name + " เป็นฝ่ายชนะ" : "รอบนี้คุณเป็นฝ่ายชนะ";
+            string result       = ZENMEZOGame.GetInstance().IsNoSeat() ? "รอบนี้ " + self_name + " เป็นฝ่ายชนะ" : "รอบนี้คุณเป็นฝ่ายชนะ";
+            _WhoWinText.text    = result;
 
             // Only one reason is shown, checked in the order resigned, exit, timeout; the timeout
             // analytics event is sent only in this branch.
             if ( resigned )
             {
-                _WhoWinText.text    = oppo_name + " ขอยอมแพ้";
+                _WhoWinText.text    = JoinReason( result, oppo_name + " ขอยอมแพ้" );
             }
             else if ( exit )
             {
-                _WhoWinText.text    = oppo_name + " ยุติการเล่น";
+                _WhoWinText.text    = JoinReason( result, oppo_name + " ยุติการเล่น" );
             }
             else if ( timeout )
             {
-                _WhoWinText.text    = oppo_name + " เวลาหมด";
+                _WhoWinText.text    = JoinReason( result, oppo_name + " เวลาหมด" );
 				GATrackerController.SendEvent("GamePlay", "TimeIsUp", string.Empty, 0);
             }
         }
@@ -47,19 +52,20 @@
         {
             _Result.sprite      = _ResultList[1];
             // When IsNoSeat is true, the text names self_name instead of using the fixed wording.
-            _WhoWinText.text    = ZENMEZOGame.GetInstance().IsNoSeat() ? "รอบนี้ " + self_name + " เป็นฝ่ายแพ้" : "รอบนี้คุณเป็นฝ่ายแพ้";
+            string result       = ZENMEZOGame.GetInstance().IsNoSeat() ? "รอบนี้ " + self_name + " เป็นฝ่ายแพ้" : "รอบนี้คุณเป็นฝ่ายแพ้";
+            _WhoWinText.text    = result;
 
             if ( resigned )
             {
-                _WhoWinText.text    = ZENMEZOGame.GetInstance().IsNoSeat() ? self_name + " ขอยอมแพ้" : "คุณขอยอมแพ้";
+                _WhoWinText.text    = JoinReason( result, ZENMEZOGame.GetInstance().IsNoSeat() ? self_name + " ขอยอมแพ้" : "คุณขอยอมแพ้" );
             }
             else if ( exit )
             {
-                _WhoWinText.text    = ZENMEZOGame.GetInstance().IsNoSeat() ? self_name + " ยุติการเล่น" : "คุณยุติการเล่น";
+                _WhoWinText.text    = JoinReason( result, ZENMEZOGame.GetInstance().IsNoSeat() ? self_name + " ยุติการเล่น" : "คุณยุติการเล่น" );
             }
             else if ( timeout )
             {
-                _WhoWinText.text    = ZENMEZOGame.GetInstance().IsNoSeat() ? self_name + " เวลาหมด" : "คุณเวลาหมด";
+                _WhoWinText.text    = JoinReason( result, ZENMEZOGame.GetInstance().IsNoSeat() ? self_name + " เวลาหมด" : "คุณเวลาหมด" );
             }
         }
         else if ( winner == 0 )
@@ -68,4 +74,18 @@
             _WhoWinText.text    = "ไม่มีผู้ชนะในเกมนี้";
         }
     }
+
+    /// <summary>
+    /// Gives the label text for a round that ended for a special reason: the reason alone, or the
+    /// result line with the reason on the next line when _KeepResultLine is set.
+    /// </summary>
+    private string JoinReason( string result, string reason )
+    {
+        if ( !_KeepResultLine )
+        {
+            return reason;
+        }
+
+        return result + "\n" + reason;
+    }
 }
